The example prints one line per step of the demo but never compares what it prints with what should have happened. The comments beside each step state the expected outcome, such as the drum at its target, rot cleared, touch off after NextButton, or one quit dialog. Yet a run where any of these goes wrong prints the odd value among twenty others and still exits successfully. One comment is also wrong: it says both handles stay home after the stray tap, although the step before leaves the drum at its target. Each step should say whether it got what it expects, and the run should fail when any step does not.

The top-level program drives the game scene and the terms scene through the stub engine. After each action it calls `Print(step, what)`, which writes the step name and a value to the console. Each action's comment says what the project's code should leave behind. For example: "the tests expect it to have finished after one second", "the tests expect the drum back home with rot cleared", "Leaving the first screen turns touch off", "Two Escapes in a row leave one QuitDialog clone". The values printed are exactly the ones those comments talk about, but nothing compares them. If the drum never slides in, the line reads "drum slid in to (-2, -3, 0)" rather than "(-2, -1, 0)". The process still ends normally with exit code 0. As a demonstration that the library behaves as described, that is a gap: the example can be wrong and look fine.

There is also a concrete mistake in one step's comment. Before the tap at (0, 3), the comment says the handles are at y -3 and that "nothing is hit and both handles stay home". The step just before it taps the drum and waits a second, and its own comment says the drum is then at its target, which Lay sets to (-2, -1, 0). So when the stray tap happens the drum is not home. The printed drum position for that step is (-2, -1, 0) if nothing moves, which contradicts the comment. What the step really means to show is that a tap hitting nothing moves nothing. The gap also still holds with the drum at its target: its 1x1 box spans x -2.5 to -1.5 and y -1.5 to -0.5, and (0, 3) is outside it.

The fix I want is to give each printed step an expectation drawn from its own comment. A mismatch should be marked on the console right under the step's line. At the end the run should report how many steps missed and set a non-zero exit code. I keep `Print` as it is, because the link step still just prints. I add a `Check(step, what, expected)` local function that prints exactly what `Print` printed, then counts and marks a failure when `expected` is false. The count lives in a top-level local, `failures`, which `Check` captures. That is why `Check` is not static while `Print` stays static.

I considered asserting with exceptions, so the first wrong step throws. That would stop the walk-through at the first problem and hide the rest of the printed story, and the example's value is that it shows every step. Marking and counting keeps the full output and still makes the outcome machine-readable through `System.Environment.ExitCode`. I also considered rebuilding every `what` argument from separate values, so the check could compare strings. That would change the printed text. Keeping the existing concatenations as the printed value and passing a separate boolean leaves every line of output byte for byte as it is today, apart from the added mark and the closing summary.

Positions need care. The Lay comments say "the tests compare positions exactly against these values", so I compare exactly as well. I use `Equals` on the position rather than `==`, because `Equals` exists on every struct whatever operators the stub's Vector3 defines. A small static helper `At(Transform, Vector3)` keeps the checks readable. It also takes `GameScene.drumAt` and `giftAt` directly, since those are Vector2 and convert implicitly to Vector3 with z 0. That is the same conversion Body relies on when it sets `transform.position = at`. So the drum's home compares as (-2, -3, 0) against a position that started as exactly that.

The expectations, step by step, follow the comments. After the first frame the start screen is active. I do not check touch there, because nothing states its value before the animation. After the animate-in events touch is expected on. The fixture in the cabinet tests sends `AnimatedInEnd` before tapping, and `NextButton` is said to turn touch off, which implies it was on. Music is expected playing and looped, since the second argument to `Play` is documented as the loop flag and `true` is passed. After the first drum tap I require only that the effect source is playing. The Lay comment ties play(0) to the tap clip, but it does not say which clip the drum tap plays.

The drum steps are expected to read: at target after one second, `rot` true after the tap on the target, and back at home with `rot` false five seconds later. The gift steps are expected to read: the gift at its target with giftone true and gifttwo false. Then, after the drum tap, the gift is at home with giftone false and the drum at its target.

For the stray tap I take the drum and gift positions just before it and require both to be unchanged a second after. I rewrite the comment so it says that each handle stays where the last step left it. Take an example. Today the step prints "tap where nothing is: drum at (-2, -1, 0), gift at (2, -3, 0)" under a comment claiming both are home. With the new lines it prints the same text with no mark, because both positions equal their snapshots. If the library wrongly sent the drum home on a miss, the same step would print "(-2, -3, 0)" for the drum, get a mark under it, and add one to the final count.

For the screens, `NextButton` is expected to leave touch off. After the second screen plays in and the first out, first should be inactive and second active. After Escape and the reverse animations, first should be active and second inactive. The next Escape on the first screen should set `Application.quitAsked`. On the terms scene, the landscape part should be shown and the portrait part equal to null under the stub's destroyed-equals-null rule. The quit-dialog count should be exactly 1 after two Escapes. I bind that count to a local so that it is computed once and both printed and compared.

The link step stays a plain `Print`. Its address comes from the TermMaker's link, which LayTerms leaves unset, and no comment commits to a value for it. Checking it would invent an expectation. I add a short comment saying so, so a reader does not take the missing check for an oversight.

Edge cases: `Check` prints before it judges, so output order is unchanged and the mark sits directly under the line it refers to. Checks that read several values use `&&`, so one boolean covers a step. The mark makes no attempt to say which part failed; the printed line already shows every value. `failures` starts at zero and is only ever incremented. The summary line appears only when something missed, so a clean run prints exactly what it prints today. The exit code is set before the local function declarations, as the last executed statement, and leaves the top-level program returning void.

Nothing that other code uses changes. `GameScene`, `Lay`, `LayTerms`, `Touch`, `Tap`, `Animate`, `drumAt`, `giftAt` and `PrintingScene` are untouched. The tests construct the scene through them exactly as before, and the new helpers are local to the top-level program. A test that would pin this down runs the program's steps against a deliberately broken handle, for instance one whose target never gets reached. It would confirm that the matching line is marked and that the exit code becomes 1. A normal run should give exit code 0 and no mark at all.

@@ -4,37 +4,45 @@
 using System.Linq;
 using UnityEngine;
 
+// Each step states what it expects as well as printing what it found. A step that finds anything
+// else is marked, and the run ends with exit code 1, so a result that differs from what the
+// comments and tests describe cannot pass unnoticed among the printed lines.
+var failures = 0;
 var game = GameScene.Lay();
 // The first frame runs Awake, Start and Update once on each behaviour Lay added. None of them has
 // run before this call, so the state printed next is what they leave after that frame.
 Engine.Frame();
-Print("start screen shown", game.first.gameObject.activeSelf + ", touch on " + game.touch.isMouseActive);
+Check("start screen shown", game.first.gameObject.activeSelf + ", touch on " + game.touch.isMouseActive,
+    game.first.gameObject.activeSelf);
 // Animate stands in for the screen's animation clip. Each name is sent with SendMessage to the
 // screen's components in the order given, so the animate-in start event comes before its end
 // event.
 GameScene.Animate(game.first, "AnimatedInStart", "AnimatedInEnd");
-Print("start screen animated in, touch on", game.touch.isMouseActive);
+// Once the screen has animated in, touch is expected on; every tap below relies on it.
+Check("start screen animated in, touch on", game.touch.isMouseActive, game.touch.isMouseActive);
 
 // This is played only after the first frame has run every Awake. The second argument is the loop
 // flag, as the printed loop value and the music tests show.
 BackgroundSoundHandle.instance.Play(new AudioClip { name = "music" }, true);
-Print("background music", game.music.isPlaying + ", looped " + game.music.loop);
+Check("background music", game.music.isPlaying + ", looped " + game.music.loop,
+    game.music.isPlaying && game.music.loop);
 
 // Tap spends two frames, a touch begun and then ended, at the drum's home. The stub camera maps
 // screen x, y straight to world x, y, so the point falls inside the drum's 1x1 box.
 GameScene.Tap(GameScene.drumAt);
-Print("tap drum: effect playing", game.effects.clip.name + " " + game.effects.isPlaying);
+Check("tap drum: effect playing", game.effects.clip.name + " " + game.effects.isPlaying, game.effects.isPlaying);
 // Sixty frames of 1/60 s give the slide time to run; the tests expect it to have finished after
 // one second.
 Engine.Wait(1);
-Print("drum slid in to", game.drum.transform.position);
+Check("drum slid in to", game.drum.transform.position, At(game.drum.transform, game.drum.target));
 // The drum now sits at its target, so this second tap lands on it there and sets rot.
 GameScene.Tap(game.drum.target);
 var drum = game.drum.GetComponent<Animator>();
-Print("tap drum again: rot", drum.GetBool("rot"));
+Check("tap drum again: rot", drum.GetBool("rot"), drum.GetBool("rot"));
 // By five seconds after the turning tap, the tests expect the drum back home with rot cleared.
 Engine.Wait(5);
-Print("5 s later drum at", game.drum.transform.position + ", rot " + drum.GetBool("rot"));
+Check("5 s later drum at", game.drum.transform.position + ", rot " + drum.GetBool("rot"),
+    At(game.drum.transform, GameScene.drumAt) && !drum.GetBool("rot"));
 
 GameScene.Tap(GameScene.giftAt);
 Engine.Wait(1);
@@ -42,26 +50,33 @@
 // gifttwo stays false.
 GameScene.Tap(game.gift.target);
 var gift = game.gift.GetComponent<Animator>();
-Print("tap gift twice: gift at", game.gift.transform.position + ", giftone " + gift.GetBool("giftone") + ", gifttwo " + gift.GetBool("gifttwo"));
+Check("tap gift twice: gift at", game.gift.transform.position + ", giftone " + gift.GetBool("giftone") + ", gifttwo " + gift.GetBool("gifttwo"),
+    At(game.gift.transform, game.gift.target) && gift.GetBool("giftone") && !gift.GetBool("gifttwo"));
 // This taps the drum while the gift is in. The tests expect the gift sent home at once with
 // giftone cleared, and the drum at its target a second later.
 GameScene.Tap(GameScene.drumAt);
 Engine.Wait(1);
-Print("tap drum: gift home at", game.gift.transform.position + ", giftone " + gift.GetBool("giftone") + "; drum at " + game.drum.transform.position);
-
-// (0, 3) is well outside every 1x1 box Lay placed: the handles are at y -3 and the screens at y 10
-// and 20. So nothing is hit and both handles stay home.
+Check("tap drum: gift home at", game.gift.transform.position + ", giftone " + gift.GetBool("giftone") + "; drum at " + game.drum.transform.position,
+    At(game.gift.transform, GameScene.giftAt) && !gift.GetBool("giftone") && At(game.drum.transform, game.drum.target));
+
+// (0, 3) is well outside every 1x1 box Lay placed: the handles are at home at y -3 or at their
+// targets at y -1, and the screens at y 10 and 20. So nothing is hit, and each handle stays where
+// the last step left it: the drum at its target and the gift at home.
+var drumBefore = game.drum.transform.position;
+var giftBefore = game.gift.transform.position;
 GameScene.Tap(new Vector2(0, 3));
 Engine.Wait(1);
-Print("tap where nothing is: drum at", game.drum.transform.position + ", gift at " + game.gift.transform.position);
+Check("tap where nothing is: drum at", game.drum.transform.position + ", gift at " + game.gift.transform.position,
+    At(game.drum.transform, drumBefore) && At(game.gift.transform, giftBefore));
 
 // Leaving the first screen turns touch off. The two Animate calls below then play the second
 // screen in and the first out.
 game.first.NextButton();
-Print("NextButton: touch on", game.touch.isMouseActive);
+Check("NextButton: touch on", game.touch.isMouseActive, !game.touch.isMouseActive);
 GameScene.Animate(game.second, "AnimatedInStart", "AnimatedInEnd");
 GameScene.Animate(game.first, "AnimatedOutStart", "AnimatedOutEnd");
-Print("screens shown", "first " + game.first.gameObject.activeSelf + ", second " + game.second.gameObject.activeSelf);
+Check("screens shown", "first " + game.first.gameObject.activeSelf + ", second " + game.second.gameObject.activeSelf,
+    !game.first.gameObject.activeSelf && game.second.gameObject.activeSelf);
 // A key added here is seen by GetKeyDown for one frame only, since Frame clears keysDown at its
 // end. That is why it is added again before each frame that needs it.
 Input.keysDown.Add(KeyCode.Escape);
@@ -70,12 +85,13 @@
 // plays out.
 GameScene.Animate(game.first, "AnimatedInStart", "AnimatedInEnd");
 GameScene.Animate(game.second, "AnimatedOutStart", "AnimatedOutEnd");
-Print("Escape: screens shown", "first " + game.first.gameObject.activeSelf + ", second " + game.second.gameObject.activeSelf);
+Check("Escape: screens shown", "first " + game.first.gameObject.activeSelf + ", second " + game.second.gameObject.activeSelf,
+    game.first.gameObject.activeSelf && !game.second.gameObject.activeSelf);
 // The first screen has no previous screen, so Escape there asks Application.Quit, which the stub
 // only records.
 Input.keysDown.Add(KeyCode.Escape);
 Engine.Frame();
-Print("Escape on the first screen: quit asked", Application.quitAsked);
+Check("Escape on the first screen: quit asked", Application.quitAsked, Application.quitAsked);
 
 // Clear destroys every object, drops all behaviours and coroutines, and resets quitAsked and
 // openedURL, so the terms scene starts from nothing.
@@ -84,19 +100,43 @@
 Engine.Frame();
 // PortPart == null uses the stub's Object equality, under which a destroyed object equals null.
 // The field still holds the object, yet this prints true.
-Print("terms screen: landscape part shown", terms.LandPart.activeSelf + ", portrait part destroyed " + (terms.PortPart == null));
+Check("terms screen: landscape part shown", terms.LandPart.activeSelf + ", portrait part destroyed " + (terms.PortPart == null),
+    terms.LandPart.activeSelf && terms.PortPart == null);
 Input.keysDown.Add(KeyCode.Escape);
 Engine.Frame();
 Input.keysDown.Add(KeyCode.Escape);
 Engine.Frame();
 // Two Escapes in a row leave one QuitDialog clone; the terms test checks the same for three.
-Print("Escape twice: quit dialogs", Engine.objects.Count(o => o.name == "QuitDialog(Clone)"));
+var dialogs = Engine.objects.Count(o => o.name == "QuitDialog(Clone)");
+Check("Escape twice: quit dialogs", dialogs, dialogs == 1);
 // OnMouseDown is sent as a click would send it. The address comes from the TermMaker, whose link
 // LayTerms leaves unset here.
 Engine.objects.Single(o => o.GetComponent<OpenURLOnTerm>() != null).SendMessage("OnMouseDown");
+// The address is only printed, not checked: it is whatever the TermMaker carries, and LayTerms
+// sets none.
 Print("click on the link: opened", Application.openedURL);
 
+// A clean run prints nothing more and exits with 0; any step not as expected makes it exit with 1.
+if (failures > 0)
+    System.Console.WriteLine(failures + " step(s) not as expected");
+System.Environment.ExitCode = failures == 0 ? 0 : 1;
+
 static void Print(string step, object what) => System.Console.WriteLine(step + " " + what);
+
+// Prints a step as Print does, then marks it and counts it when what was found is not what the
+// step expects.
+void Check(string step, object what, bool expected)
+{
+    Print(step, what);
+    if (!expected)
+    {
+        failures++;
+        System.Console.WriteLine("  ^ not as expected");
+    }
+}
+
+// Whether a body sits exactly at a place; the tests compare positions exactly too.
+static bool At(Transform body, Vector3 place) => body.position.Equals(place);
 
 /// <summary>The game's scene as its scene file lays it out, and the host's touches.</summary>
 public class GameScene
